The opening can only be skipped on the eleventh click, and that count is fixed in the click handler. A player who opens the opening again from Help has already seen it, yet must still tap eleven times or sit through the whole sequence. Make the number of clicks that skips the opening configurable in the inspector. Add a separate count for replays from Help, which defaults to a single click. The normal first-run behaviour must stay exactly as it is. A low count must never start the scene transition twice.

Today OnClick increments clickCount and calls Exit once `clickCount > 10`, so the eleventh click skips. After the last label is shown, any click calls Exit through the isFinish check. The threshold is a literal in the condition, so a designer cannot tune it. The opening also cannot tell whether the player is seeing it for the first time or replaying it. The static isHelp flag already records that the screen was reached from Help, because Exit reads it to choose the way back. So the information needed to treat a replay differently is already there.

I want two inspector values. One is the click count for the normal run, and the other is the count for a replay from Help. The normal value must reproduce today's behaviour. I define it as the number of the click that skips and compare with `>=`. With a default of 11, `clickCount >= 11` is exactly the same condition as `clickCount > 10`. The Help value defaults to 1, so a player who chose to watch the opening again from Help can leave it with one tap.

I pick the effective threshold once in OnEnable, right after clickCount is reset, and keep it in a private skipThreshold. I don't read isHelp on every click. OnEnable is where the screen sets itself up for one showing, and isHelp does not change while the opening is playing. Keeping the choice in one place also keeps OnClick a plain comparison. I wrap the choice in `Mathf.Max(1, …)`. A count of zero or below in the inspector would otherwise mean that the very first click always skips, and that is the most this option should ever allow. Mathf comes from UnityEngine, which the file already imports.

Lowering the threshold to one exposes a weakness that eleven clicks used to hide. Exit resets clickCount to 0 and isFinish to false at its end. The comment there says this is so that clicks during the transition start a fresh count. With a threshold of eleven, a player would need eleven more clicks during the transition to call Exit again. InputCanceler.SetActiveInTransit probably blocks input in that time anyway. With a threshold of one, a single stray click would call Exit a second time. That would run SceneManager.Transit again and stop the SFX again. That is too fragile to rely on.

I add a private isExiting flag. Exit returns at once if the flag is set, and sets it before it does anything else. OnEnable clears it next to clickCount, so a re-enabled screen can exit again. I put the guard in Exit and not in OnClick because Exit has two callers, the click handler and the end of the coroutine. StopCoroutine should already stop the coroutine's call, but a guard at the single entry point covers both callers without depending on that.

One consequence is visible. Until now, eleven further clicks after Exit, on a screen that stays enabled, would start a second transition. With the guard that no longer happens until the screen is enabled again. I think that is the intended outcome and not a loss. The comment at the end of Exit about clicks during the transition becomes misleading, so I rewrite it. I keep the resets of clickCount and isFinish themselves.

OnClick keeps its shape. The threshold check comes first and the isFinish check second. The existing comment says Exit clears isFinish, so the second check cannot call Exit again on the same click. That is still true, and the new guard makes it doubly so. I only change the number in that comment to refer to the threshold. The header comment of the class says clicking skips "after more than ten clicks". That becomes false for Help replays and for any tuned value, so I mend it to describe both counts and their defaults. The summary on isHelp says Exit reads it and never resets it. Both remain true, because OnEnable only reads it as well.

Two examples. On a first run with the defaults, isHelp is false and skipThreshold is `Mathf.Max(1, 11)`, which is 11. The tenth click gives clickCount 10, and `10 >= 11` is false, so nothing happens. The eleventh click gives `11 >= 11`, which calls Exit, the same as the present `11 > 10`. On a replay from Help, isHelp is true and skipThreshold is `Mathf.Max(1, 1)`, which is 1. The first click gives `1 >= 1` and calls Exit, which sends the player to VGoToHelp. Under the present code that click does nothing, and it takes ten more. If the player clicks again during the transition, clickCount is 1 again after the reset. Exit is called but returns at once because isExiting is set.

An edge case I keep in mind: isHelp is static and nothing in the class resets it. That was already true, and it is not this task's concern. It does mean the Help count applies whenever that flag is left set, just as the Help exit path already does. A designer who sets the normal count to 1 gets single-click skipping on first runs too. That is their choice, and the clamp only stops values below one.

A test built on `AddComponent<Opening>()` should pin down a few things. With default values, ten simulated clicks leave the opening running and the eleventh triggers the exit. With isHelp set, the first click triggers it. An inspector value of 0 behaves like 1. A second Exit, whether from a click or a late coroutine step, does not start another transition until OnEnable runs again.

@@ -2,8 +2,10 @@
  * Runs the opening sequence. OnEnable hides the header, clears the background, turns on the burn
  * effect, hides the fifteen labels NA0 to NA14 behind an opaque mask, starts the intro music and
  * starts the StartOpening coroutine. The coroutine fades the mask away and fades the labels in
- * three groups with a sound effect for each group. Clicking skips the sequence after more than ten
- * clicks, or on any click once the last label is shown; otherwise the coroutine calls Exit by
+ * three groups with a sound effect for each group. Clicking skips the sequence once the click count
+ * reaches skipClickCount (eleven by default), or skipClickCountFromHelp (one by default) when the
+ * opening is replayed from Help, or on any click once the last label is shown; otherwise the
+ * coroutine calls Exit by
  * itself. Exit stops the sequence and moves to help, character creation or the top menu.
  */
 using System;
@@ -24,6 +26,20 @@
     private GameObject[] labels = new GameObject[15];
     private GameObject mask;
     private int clickCount = 0;
+    /// <summary>
+    /// Number of the click that skips the opening before the last label is shown. The default of
+    /// 11 skips on the eleventh click. Values below one are treated as one.
+    /// </summary>
+    public int skipClickCount = 11;
+    /// <summary>
+    /// Number of the click that skips the opening when it is replayed from Help, where the player
+    /// has already seen it. Values below one are treated as one.
+    /// </summary>
+    public int skipClickCountFromHelp = 1;
+    // The count chosen in OnEnable for the current showing.
+    private int skipThreshold = 11;
+    // Set by the first Exit so that a transition is started only once per showing.
+    private bool isExiting = false;
 
     void OnEnable()
     {
@@ -33,8 +49,12 @@
 
         BgManager.SetBg(BgManager.CommonBg.none);
         BgManager.SetBurn(true);
-        // Reset so that a re-enabled screen counts its clicks from zero.
+        // Reset so that a re-enabled screen counts its clicks from zero and can exit again.
         clickCount = 0;
+        isExiting = false;
+        // A replay from Help uses its own, normally lower, count; values below one are treated as
+        // one so that a stray setting cannot skip without any click.
+        skipThreshold = Mathf.Max(1, isHelp ? skipClickCountFromHelp : skipClickCount);
         for (int i = 0; i < 15; i++)
         {
             labels[i] = GameObject.Find("NA" + i);
@@ -51,9 +71,9 @@
     {
         clickCount++;
 
-        // The eleventh click skips the sequence; Exit clears isFinish, so the check below cannot
-        // call Exit a second time on the same click.
-        if (clickCount > 10) {
+        // The click that reaches skipThreshold skips the sequence; Exit clears isFinish, so the
+        // check below cannot call Exit a second time on the same click.
+        if (clickCount >= skipThreshold) {
             // 一定クリックでスキップ
             Exit();
             
@@ -66,6 +86,13 @@
     
     private void Exit()
     {
+        // Only the first call starts a transition; later clicks or a late coroutine step do
+        // nothing until OnEnable clears the flag.
+        if (isExiting)
+        {
+            return;
+        }
+        isExiting = true;
         // Stopping by string name matches the string form used in StartCoroutine, which Unity
         // needs for this call to work.
         StopCoroutine("StartOpening");
@@ -97,7 +124,8 @@
             }
             InputCanceler.SetActiveInTransit();
         }
-        // Reset so that clicks made during the transition start a fresh count.
+        // Reset the counts as well; isExiting already keeps clicks made during the transition
+        // from calling Exit again until the screen is enabled anew.
         clickCount = 0;
         isFinish = false;
     }
